The game manager keeps a game state and four screens, but the two are not linked. Switching to Pause stops time without ever showing the pause screen, and the pause screen is not used anywhere. There is no key to pause or resume, and sending the app to the background leaves the level running. Win and Lose toggle screens on their own and can both fire in the same level, which leaves the win and lose screens visible together. The state should decide which screen is shown, pausing should work from the keyboard and the OS, and a level should end only once.

Right now there are two separate mechanisms that should be one. ChangeState sets gameState and, for Play and Pause, Time.timeScale. It never touches a screen. Win and Lose toggle screenGame and screenWin or screenLose directly, and they never touch gameState. The fourth screen, screenPause, is declared and presumably assigned in the inspector, but nothing activates it. So ChangeState("Pause") freezes the world with no overlay and no visible way back. Meanwhile Win() leaves gameState at Play, so anything that reads the state thinks the level is still running after the win screen appears.

Update has a switch on gameState with an empty Play case. That looks like the intended place for per-state input, and it is where pause and resume by key belong. Escape maps to the back button on Android, so one key check covers desktop and mobile. In Play it should pause. In Pause it should resume. In Win and Lose it should do nothing, because those screens have their own buttons that lead to LevelRestart or a menu load. Update still runs while timeScale is 0 and Input.GetKeyDown does not depend on timeScale, so the resume branch works while the game is frozen.

I want ChangeState to be the single authority on which screen is visible. After the switch assigns the new gameState, a helper shows the screen belonging to that state and hides the other three. I considered having Win and Lose keep their own SetActive calls and only adding a pause-screen toggle to ChangeState. That would leave three places deciding visibility and still allow the win and lose screens to overlap, so I am routing everything through ChangeState.

The unknown-name case needs care. Today the default branch logs "STATE NOT FOUND!" and breaks, leaving gameState as it was. If the screen update simply ran after the switch, an unknown name would re-apply the current state's screens. That is probably harmless, but it is still a side effect the comment promises not to have. Changing that break to a return keeps the promise exactly: the same warning, no state change and no screen change. I will update the comment above the switch to mention the screens.

There is the question of what the game screen does during Pause. Win and Lose already hide screenGame when they show their panel. For consistency, and so the HUD's pause button cannot be pressed again under the overlay, Pause also hides screenGame. Only Play shows it. Start then gets a useful side effect for free. Its existing ChangeState("Play") now also hides a pause, win or lose screen that was left active in the scene while designing, so every level starts with only the game screen visible.

The tests build a manager and call ChangeState("Pause") and ChangeState("Play") directly, expecting (Pause, 0) and (Play, 1). The example scene creates the component with AddComponent on a bare object, so the four screen fields are probably null there. A plain screen.SetActive call would throw on those paths, and calls that work today would break. The helper therefore skips an unassigned screen. This also means a scene that simply has no pause panel still pauses correctly.

For UI buttons and for the key handler I want two small public entry points, Pause and Resume. They go through ChangeState and are guarded by the current state. Pause only acts from Play. Resume only acts from Pause. A stray pause press on the win screen therefore cannot turn a finished level back into a playable one, and resume does nothing there either. ChangeState itself keeps its current unguarded behaviour, because the tests call it directly with Pause and Play and expect the state to follow.

The OS case is handled by OnApplicationPause. When it is called with true while the level is in Play, the manager pauses, so a player who switches apps comes back to the pause screen rather than a level that ran on or that resumes abruptly. I ignore the false call. Some platforms send it at startup, and resuming automatically on return would defeat the purpose. The player resumes with Escape or the button.

Win and Lose become state transitions. Each first checks whether the level is already over, meaning gameState is Win or Lose, and returns if so. Then it calls ChangeState with its own name instead of toggling screens itself. Everything else in Win stays as it is and in the same order after the screen switch. That covers the clamp to 0..3, SetLevelStar keeping only a better result, the LevelEnded bump when LevelCurrent is higher, and the sprite lookup in star by the clamped count. Keeping the lookup after the state change is not needed to find the Image under screenWin, because Transform.Find also finds children of an inactive object.

Two concrete sequences show the difference. First, a level calls Win with Star = 3 and then, because of a second trigger, Lose. Today Win hides screenGame, shows screenWin and stores 3 stars. Lose then shows screenLose as well, so both panels are active and gameState is still Play. After the change, Win moves the state to Win with only screenWin visible, and the later Lose returns at once, so the win screen stays alone. Second, ChangeState("Pause") from Play today gives (Pause, 0) with screenGame still active and screenPause hidden. After the change it gives the same (Pause, 0), with screenPause active and the other three hidden. Pressing Escape then gives (Play, 1) and screenGame back.

timeScale is deliberately unchanged for Win and Lose. The existing comment says those states keep timeScale as it was, and LevelRestart and the menu loads already reset it to 1 before changing scene. Freezing time on the end screens might be desirable, but it is a separate decision with visible consequences for animations on those screens, so I leave it. The persistence story is also unchanged. Win still only writes the per-level star key, and the progress fields reach disk when LevelRestart or a menu load calls SavePlayerData. The header comment needs rewriting to describe the new screen ownership, the pause sources and the single-ending rule.

Edge cases: Pause from Pause does nothing, and Resume from Play does nothing. An Escape on the same frame as a win is resolved by whichever runs first. If Win runs first, the state is Win and Update ignores the key. If Pause runs first, Win still proceeds, because the only guard is that the level has not already ended, and it replaces the pause screen with the win screen. Win arriving while paused is unlikely anyway, with physics frozen at timeScale 0.

Tests should pin down several things. ChangeState("Pause") and ChangeState("Play") keep returning the same (state, timeScale) pairs on a manager with no screens assigned. An unknown name leaves both state and screens unchanged. With screens assigned, each state shows exactly its own screen. A second Win, or a Lose after Win, changes neither the state nor the visible screen. Resume has no effect outside Pause.

Together these changes cover the stated goals. The state decides visibility, the pause screen is finally used, pausing is reachable by key, button and OS, and a level can end only once. The existing call patterns keep their results.

@@ -1,9 +1,13 @@
 /*
  * Keeps the player's level progress in PlayerPrefs and switches between the play, pause, win and
- * lose screens. Start restores saved progress, clears the level's star count and enters Play. Win
- * clamps the stars, stores the best star count per level and records the level as completed;
- * progress fields reach disk only when LevelRestart or a menu load calls SavePlayerData before
- * changing scene. ChangeState sets timeScale only for Play and Pause.
+ * lose screens. Start restores saved progress, clears the level's star count and enters Play.
+ * ChangeState is the only place that decides which screen is visible: it shows the screen of the
+ * new state and hides the other three. Escape (back on Android), the pause button and the
+ * application going to the background pause a running level; Escape and the resume button continue
+ * it. A level ends once: after Win or Lose, further Win and Lose calls are ignored. Win clamps the
+ * stars, stores the best star count per level and records the level as completed; progress fields
+ * reach disk only when LevelRestart or a menu load calls SavePlayerData before changing scene.
+ * ChangeState sets timeScale only for Play and Pause.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,15 +53,34 @@
 		// Инициализация параметров
 		playerInfo.Star = 0;
 
-		// Запуск игровой сцены
+		// Запуск игровой сцены; also hides pause, win and lose screens left active in the scene
 		ChangeState("Play");
 	}
 
 	void Update () {
 		switch (gameState) {
 		case GameState.Play:
-
+			// Escape (the back button on Android) pauses a running level
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				Pause ();
+			}
 			break;
+
+		case GameState.Pause:
+			// The same key continues it; Update keeps running while timeScale is 0
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				Resume ();
+			}
+			break;
+		}
+	}
+
+	// Сворачивание приложения ставит игру на паузу
+	void OnApplicationPause (bool paused)
+	{
+		// Returning to the app does not resume by itself; the player continues from the pause screen.
+		if (paused && gameState == GameState.Play) {
+			Pause ();
 		}
 	}
 
@@ -66,8 +89,8 @@
     {
         Debug.Log("Switch game state to " + state);
 
-        // Unknown names leave gameState unchanged and only log a warning; Win and Lose keep
-        // timeScale as it was.
+        // Unknown names leave gameState and the screens unchanged and only log a warning; Win and
+        // Lose keep timeScale as it was.
         switch (state) {
             case "Play":
                 gameState = GameState.Play;
@@ -89,9 +112,49 @@
 
             default:
                 Debug.LogWarning("STATE NOT FOUND!");
-                break;
+                return;
         }
+
+        // Показываем экран нового состояния
+        ShowScreen(gameState);
     }
+
+	/// Пауза (кнопка паузы)
+	public void Pause ()
+	{
+		// Only a running level can be paused; the win and lose screens stay as they are.
+		if (gameState == GameState.Play) {
+			ChangeState ("Pause");
+		}
+	}
+
+	/// Продолжение игры (кнопка продолжения)
+	public void Resume ()
+	{
+		// Only a paused level can continue, so a finished level never becomes playable again.
+		if (gameState == GameState.Pause) {
+			ChangeState ("Play");
+		}
+	}
+
+	/// Показывает экран текущего состояния и скрывает остальные
+	void ShowScreen (GameState state)
+	{
+		// The game screen is hidden during Pause as well, so its pause button is not reachable
+		// under the pause screen.
+		SetScreenActive (screenGame, state == GameState.Play);
+		SetScreenActive (screenPause, state == GameState.Pause);
+		SetScreenActive (screenWin, state == GameState.Win);
+		SetScreenActive (screenLose, state == GameState.Lose);
+	}
+
+	// A screen left unassigned is skipped, so the state and timeScale still change without it.
+	void SetScreenActive (GameObject screen, bool active)
+	{
+		if (screen != null) {
+			screen.SetActive (active);
+		}
+	}
 		
 	/// Перезагрузка текущего уровня
 	public void LevelRestart ()
@@ -129,19 +192,28 @@
 	/// Вызывает окно проигрыша
 	public void Lose ()
 	{
+		// A level ends only once: Lose after Win, or a second Lose, changes nothing.
+		if (IsLevelOver ()) {
+			return;
+		}
+
 		Debug.Log ("Lose");
 
-		screenGame.SetActive(false);
-		screenLose.SetActive(true);
+		ChangeState ("Lose");
 	}
 
 	/// Вызов окна победы
 	public void Win ()
 	{
+		// A level ends only once: Win after Lose, or a second Win, changes nothing and saves nothing.
+		if (IsLevelOver ()) {
+			return;
+		}
+
 		Debug.Log ("Win " + playerInfo.Star.ToString () + " stars");
 
-		screenGame.SetActive(false);
-		screenWin.SetActive(true);
+		// Shows the win screen before its Image is looked up below.
+		ChangeState ("Win");
 
 		// Корректировка значения
 		playerInfo.Star = Mathf.Clamp (playerInfo.Star, 0, 3);
@@ -158,6 +230,12 @@
 
 		// star is indexed by the clamped count, so it needs at least four sprites, for 0 to 3.
 		screenWin.transform.Find ("Image").GetComponent<Image> ().sprite = star[playerInfo.Star];
+	}
+
+	/// Уровень уже завершен победой или проигрышем
+	bool IsLevelOver ()
+	{
+		return gameState == GameState.Win || gameState == GameState.Lose;
 	}
 
     /// Загрузка основных параметров пользователя
